On wireless models, a sleep or switch-off time that is not one of the offered choices appears in the wizard as the first entry, which counts as zero minutes. The settings page should offer and preselect the device's actual time, so that finishing the wizard doesn't silently change it.

The two time settings of an Air device are filled by splitting a fixed list at the semicolons and asking NewCombo to select the text from MinutesText. As the comment there says, a value is selected only if its text is an entry of that list. Otherwise the combo falls back to the first entry, the same one that stands for 0 minutes. Reading the combo back then returns 0, because an index of 0 or less gives 0. The upload probably writes that number straight to the device, so someone who only wants to remap a button loses their time-out.

I want the device's own value to be one of the choices. Changing the NewCombo fallback is the wrong place: it is a general helper, and enum settings such as MotionControl probably rely on it too. Extending the fixed lists would only cover the values I think of today. A small helper for minute combos, used by both SleepModeTime and SwitchOffTime, keeps the special case where it belongs and leaves reading back alone, since the extra entry is plain number text that Int32.Parse accepts.

Position matters. The first entry always reads as 0, so the search for a place starts at index 1 and stops before the first entry that is not smaller. I use TryParse there, so an entry that is not a number ends the search instead of stopping the page from being built. Take a list of "Never;5;15;30" and a device value of 20. Today the combo shows "Never" and reads back as 0. With the helper it holds Never, 5, 15, 20, 30, has 20 selected and reads back as 20. A value of 45 goes to the end. For 15 the list stays as it is and 15 is selected, as now, and 0 still selects the first entry without adding anything.

The comment above the two settings has to change, since it describes the old selection rule. A test should pin down an unlisted value between two entries, one above the largest, a listed one that must not appear twice, and 0. In each case it should check both the selected entry and the minutes read back.

@@ -531,10 +531,10 @@
             {
                 AddCheck(table, "Haptical", cfg.Haptical);
                 AddCheck(table, "AcousticalWarning", cfg.AcousticalWarning);
-                // MinutesText gives null for 0 minutes, so NewCombo picks the first entry; any
-                // other value is selected only if its text, such as "30", is an entry of the list.
-                AddSetting(table, "SleepModeTime", NewCombo(Properties.Resources.SleepModeValues.Split(';'), MinutesText(cfg.SleepModeTime)));
-                AddSetting(table, "SwitchOffTime", NewCombo(Properties.Resources.PowerOffModeValues.Split(';'), MinutesText(cfg.SwitchOffTime)));
+                // 0 minutes selects the first entry; any other value is selected as its text, such
+                // as "30", which NewMinutesCombo adds when the list lacks it.
+                AddSetting(table, "SleepModeTime", NewMinutesCombo(Properties.Resources.SleepModeValues, cfg.SleepModeTime));
+                AddSetting(table, "SwitchOffTime", NewMinutesCombo(Properties.Resources.PowerOffModeValues, cfg.SwitchOffTime));
                 // Limited to 0 to 600 seconds by NewNumber.
                 AddSetting(table, "OORDisconnectTimeoutSec", NewNumber(cfg.OORDisconnectTimeoutSec, 600));
             }
@@ -641,6 +641,26 @@
             return combo.SelectedIndex <= 0 ? 0 : Int32.Parse((string)combo.SelectedItem);
         }
 
+        /// <summary>
+        /// Combo of a sleep / switch-off time; a device value missing from the list is added in order.
+        /// </summary>
+        private static ComboBox NewMinutesCombo(string values, int minutes)
+        {
+            List<string> entries = values.Split(';').ToList();
+            if (minutes > 0 && !entries.Contains(minutes.ToString()))
+            {
+                // Starts at 1, because Minutes reads the first entry as 0.
+                int index = 1;
+                int entry;
+                while (index < entries.Count && Int32.TryParse(entries[index], out entry) && entry < minutes)
+                {
+                    index++;
+                }
+                entries.Insert(index, minutes.ToString());
+            }
+            return NewCombo(entries, MinutesText(minutes));
+        }
+
         private static object MinutesText(int minutes)
         {
             // Returns null for zero or less, so NewCombo falls back to the first entry; 30 gives
